Thin-walled steel sections read through Revit's typed section data always use the nominal wall thickness. That covers rectangular hollow sections and cold-formed L and C profiles. Those sections also carry a design wall thickness, which is often noticeably smaller for hollow sections. Profiles used for structural checks therefore come out thicker than the section actually is. The section readers should be able to use the design thickness when asked. They should fall back to the nominal value when a section has no design thickness. When the design value is not requested, results must stay exactly as they are today.

The three readers involved are ToHssSection, ToAngleSection and ToChannelSection. Each tries Revit's typed StructuralSection first. For StructuralSectionRectangleHSS, ToHssSection takes WallNominalThickness, converts it with ConvertFromInternal and SectionDimension, and passes it to CreateHss as the only thickness. The comment above that line already says so: one value for all walls. ToAngleSection's StructuralSectionLProfile branch uses the same WallNominalThickness for both thickness and flangeThickness. ToChannelSection's StructuralSectionCProfile branch does the same. Nowhere does the design thickness that these sections also carry come into play.

That is a real gap for the section types concerned. A hollow section's design wall thickness is usually below the nominal one, and for cold-formed profiles it can also differ. The profile objects built by the Profiles.PointFactory methods presumably feed section properties further downstream. Passing the nominal value overstates the wall and everything derived from it. Some users want the nominal figure, because that is what the section is called by. Others want the design figure. So this should be an option, not a switch of the default.

I want the option to sit on the three reader methods themselves, as an optional boolean parameter that defaults to false. Today ModelElements calls them as ToHssSection(symbol), ToAngleSection(symbol) and ToChannelSection(symbol). With a defaulted trailing parameter those calls still compile and still get the nominal thickness. The calling code can then pass the flag when it is ready, probably from its calibration or model settings. I considered a static setting on the partial class instead. That would be global mutable state shared by every conversion, which is harder to reason about than a plain argument. An argument also matches how ConvertMullion already takes its calibration and cache as optional parameters.

The choice between the two thickness values should live in one place, not be written out three times. I'll add a small private helper, SelectWallThickness, taking the converted nominal value, the converted design value and the flag. When the flag is false it returns the nominal value unconditionally. That is what guarantees unchanged output for every existing caller. When the flag is true it returns the design value only if that value is a positive number. A zero, a negative or a NaN design value falls back to nominal. Sections whose family or catalogue never filled in a design thickness likely report zero there. Handing zero to CreateHss or CreateAngle would produce a degenerate profile rather than a null, because the required-value checks only look for NaN. The fallback keeps such sections usable.

Both values are converted with ConvertFromInternal before the helper compares them, the same way every other dimension in these branches is converted. Converting first means the helper works in the same units as everything passed to the factory. Its positivity test does not depend on the unit either way.

In the HSS branch the single thickness assignment becomes a call to the helper. The comment above it currently says the nominal wall thickness is the only thickness passed on. That stops being true, so I'll reword it: the nominal value is passed unless the design thickness is asked for and present, and CreateHss still gets one value for all walls. In the L-profile and C-profile branches, thickness and flangeThickness were two identical conversions. I'll compute the chosen value once into a local inside the branch and assign it to both. That keeps web and flange equal, which the channel comment already states for a C profile. The local lives only inside its else-if block and does not clash with any other name in these methods.

The other branches stay as they are. StructuralSectionLAngle, StructuralSectionCParallelFlange and the parameter fallbacks still read WebThickness, FlangeThickness, WallThicknessParamNames and so on. Rolled angles and parallel-flange channels have distinct web and flange thicknesses and no nominal-versus-design pair, so the flag has no meaning for them. The parameter fallbacks have no list of design-thickness parameter names to look up. Inventing one would mean guessing at family parameter names. So when a symbol has no typed section, the flag has no effect and the wall thickness comes from the same parameter lookup as now. The doc comments will say this plainly, so nobody expects the flag to change a fallback result.

Take an HSS whose typed section gives a converted nominal thickness of 6.35 and a design thickness of 5.9. With the present lines CreateHss receives 6.35 whatever the caller wants. With the new lines and the flag left at its default it still receives 6.35. With the flag set to true it receives 5.9. Height, depth and both fillets are untouched in every case.

Now a cold-formed C profile whose typed section has a nominal thickness of 2.0 and a design thickness of 0. Today thickness and flangeThickness are both 2.0. With the flag true the helper sees a design value that is not positive and returns 2.0. Both fields stay at 2.0 and CreateChannel gets exactly what it gets today. The NaN check that follows, on height, depth, thickness and flangeThickness, behaves identically, because the helper never turns a valid nominal number into NaN.

One subtle point concerns the required-value check. If the nominal value were NaN and the design value positive, the flag would yield a valid thickness where today the method returns null. ConvertFromInternal on a typed property should not produce NaN, so I don't expect this in practice. Even so, it is consistent: asking for the design thickness means trusting it when present. With the flag off, the nominal value is returned as is, NaN or not, which preserves today's null result.

The doc comments of all three readers have to mention the parameter and its scope. Each summary currently describes which values are required and which default to 0. I'll extend each one with a sentence on which typed branch honours the flag and note that the parameter fallback ignores it. The helper gets its own summary with the same numeric example, so its intent is clear without reading the three call sites.

Tests should pin down several things. With the default argument, each of the three readers returns the same thickness values as before, for every typed branch and for the fallback. With the flag true, an HSS section with a positive design thickness yields that design value as CreateHss's thickness. An L profile and a C profile yield it for both thickness and flangeThickness. A zero design thickness with the flag true gives the nominal value. A StructuralSectionLAngle or StructuralSectionCParallelFlange section gives the same result with the flag on or off. A symbol without a typed section gives the same result with the flag on or off. The helper can be tested directly as well: flag false returns nominal for any design value, and flag true returns design only when it is positive.

Nothing else in the class needs to change. ToIWeldedSection and ToConcreteRectangleSection have no wall-thickness notion, and ConvertMullion does not touch sections. The names of the three methods and their return types stay as they are, so the ModelElements calls keep compiling and keep their current results.

@@ -252,10 +252,31 @@
     }
 
     /// <summary>
+    /// Picks the wall thickness of a typed thin-walled section. The nominal thickness is kept
+    /// unless the design thickness was asked for and the section carries a positive one, so
+    /// sections without design data give the same value either way. Example: nominal 6.35 and
+    /// design 5.9 give 5.9 when asked for and 6.35 otherwise; a design value of 0 gives 6.35.
+    /// </summary>
+    private static double SelectWallThickness(double nominalThickness, double designThickness, bool useDesignWallThickness) {
+        if ((useDesignWallThickness==false))
+        {
+            return nominalThickness;
+        }
+        if (((double.IsNaN(designThickness)==true) 
+                    || (designThickness<=0)))
+        {
+            return nominalThickness;
+        }
+        return designThickness;
+    }
+
+    /// <summary>
     /// Reads an L-angle. Height, width, web thickness and flange thickness are required, and
-    /// missing fillets become 0. Returns null when a required value is missing.
-    /// </summary>
-    private static App.Phases.BandSettings ToAngleSection(this Autodesk.Revit.DB.FamilySymbol symbol) {
+    /// missing fillets become 0. Returns null when a required value is missing. For a typed
+    /// cold-formed L profile the wall thickness is the nominal one unless useDesignWallThickness
+    /// asks for the design thickness; rolled angles and the parameter fallback ignore the flag.
+    /// </summary>
+    private static App.Phases.BandSettings ToAngleSection(this Autodesk.Revit.DB.FamilySymbol symbol, bool useDesignWallThickness = false) {
         double height;
         double depth;
         double thickness;
@@ -281,8 +302,12 @@
             addinStructuralSection = structuralSectionObj as Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionLProfile;
             height = ConvertFromInternal(addinStructuralSection.Height,SpecTypeId.SectionDimension);
             depth = ConvertFromInternal(addinStructuralSection.Width,SpecTypeId.SectionDimension);
-            thickness = ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension);
-            flangeThickness = ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension);
+            // A cold-formed L has one wall thickness for both legs; the chosen value fills web and
+            // flange alike.
+            double wallThickness;
+            wallThickness = SelectWallThickness(ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension),ConvertFromInternal(addinStructuralSection.WallDesignThickness,SpecTypeId.SectionDimension),useDesignWallThickness);
+            thickness = wallThickness;
+            flangeThickness = wallThickness;
             innerFillet = ConvertFromInternal(addinStructuralSection.InnerFillet,SpecTypeId.SectionDimension);
             outerFillet = 0;
         }
@@ -321,9 +346,11 @@
 
     /// <summary>
     /// Reads a rectangular hollow section. Height, width and wall thickness are required, and the
-    /// outer and inner fillets fall back to 0. Returns null when a required value is missing.
-    /// </summary>
-    private static App.Phases.RangeSettings ToHssSection(this Autodesk.Revit.DB.FamilySymbol symbol) {
+    /// outer and inner fillets fall back to 0. Returns null when a required value is missing. For
+    /// a typed section the wall thickness is the nominal one unless useDesignWallThickness asks
+    /// for the design thickness; the parameter fallback ignores the flag.
+    /// </summary>
+    private static App.Phases.RangeSettings ToHssSection(this Autodesk.Revit.DB.FamilySymbol symbol, bool useDesignWallThickness = false) {
         double height;
         double depth;
         double thickness;
@@ -337,9 +364,9 @@
             addinStructuralSection = structuralSectionObj as Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionRectangleHSS;
             height = ConvertFromInternal(addinStructuralSection.Height,SpecTypeId.SectionDimension);
             depth = ConvertFromInternal(addinStructuralSection.Width,SpecTypeId.SectionDimension);
-            // The nominal wall thickness is the only thickness passed on, so CreateHss gets one
-            // value for all walls.
-            thickness = ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension);
+            // The nominal wall thickness is passed on unless the design thickness is asked for and
+            // present; either way CreateHss gets one value for all walls.
+            thickness = SelectWallThickness(ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension),ConvertFromInternal(addinStructuralSection.WallDesignThickness,SpecTypeId.SectionDimension),useDesignWallThickness);
             outerFillet = ConvertFromInternal(addinStructuralSection.OuterFillet,SpecTypeId.SectionDimension);
             innerFillet = ConvertFromInternal(addinStructuralSection.InnerFillet,SpecTypeId.SectionDimension);
         }
@@ -373,9 +400,12 @@
 
     /// <summary>
     /// Reads a C-channel with the same pattern as the angle reader. Height, width, web thickness
-    /// and flange thickness are required, and fillets default to 0. Returns null otherwise.
-    /// </summary>
-    private static App.Phases.ThresholdSettings ToChannelSection(this Autodesk.Revit.DB.FamilySymbol symbol) {
+    /// and flange thickness are required, and fillets default to 0. Returns null otherwise. For a
+    /// typed cold-formed C profile the wall thickness is the nominal one unless
+    /// useDesignWallThickness asks for the design thickness; parallel-flange channels and the
+    /// parameter fallback ignore the flag.
+    /// </summary>
+    private static App.Phases.ThresholdSettings ToChannelSection(this Autodesk.Revit.DB.FamilySymbol symbol, bool useDesignWallThickness = false) {
         double height;
         double depth;
         double thickness;
@@ -398,13 +428,16 @@
         else if ((structuralSectionObj is Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionCProfile))
         {
             // A C profile has one wall thickness, used for both web and flange, and no outer
-            // fillet value, so that is 0.
+            // fillet value, so that is 0. The wall thickness is the nominal one unless the design
+            // thickness is asked for and present.
             Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionCProfile addinStructuralSection;
             addinStructuralSection = structuralSectionObj as Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionCProfile;
             height = ConvertFromInternal(addinStructuralSection.Height,SpecTypeId.SectionDimension);
             depth = ConvertFromInternal(addinStructuralSection.Width,SpecTypeId.SectionDimension);
-            thickness = ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension);
-            flangeThickness = ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension);
+            double wallThickness;
+            wallThickness = SelectWallThickness(ConvertFromInternal(addinStructuralSection.WallNominalThickness,SpecTypeId.SectionDimension),ConvertFromInternal(addinStructuralSection.WallDesignThickness,SpecTypeId.SectionDimension),useDesignWallThickness);
+            thickness = wallThickness;
+            flangeThickness = wallThickness;
             innerFillet = ConvertFromInternal(addinStructuralSection.InnerFillet,SpecTypeId.SectionDimension);
             outerFillet = 0;
         }
